Scrolling the console window through `Viewport_MoveDown`, `Viewport_MoveUp`, `Viewport_MoveLeft` and `Viewport_MoveRight` fails near the edges of the buffer. If the step is larger than the distance left, the console rejects the move with an exception instead of scrolling the remaining rows or columns. These moves should stop at the edge.

Callers also need more than single steps: paging up and down, jumping to the first or last rows, reading where the window sits, checking whether a position is on screen, and bringing a position or the cursor back into view. `SetViewportPosition` should stay strict about the corner it is given.

The four viewport moves share one shape. Each checks that the window is not already at the edge it is heading for, then passes the current corner plus or minus the whole step to `SetViewportPosition`, which hands it straight to `Console.SetWindowPosition`. The check only asks whether there is any room at all, never whether there is enough room for this step. The comment in `Viewport_MoveDown` even admits that a large step can go past the end.

The console does not forgive that. `SetWindowPosition` throws an `ArgumentOutOfRangeException` when the corner is negative or when the window would extend past the buffer. So the moves work in the middle of the buffer, do nothing exactly at the edge, and fail in the stretch between the two. A caller scrolling five rows at a time hits this whenever the remaining distance is not a multiple of five.

Take a buffer of 300 rows, a window of 30 rows and a window top of 265. The last valid top is 270. `Viewport_MoveDown(10)` passes its check today, because 265 is less than 270, and then asks for a top of 275, which needs 305 rows and throws. With the target held inside the buffer, the same call lands on 270 and shows the last 30 rows. The left move has the mirror problem: from column 3, a step of 5 asks for column -2 today and should simply reach column 0.

The most obvious remedy is to limit the corner inside `SetViewportPosition` itself, since every move goes through it. I decide against that. That method takes an absolute corner, and a caller who passes an impossible one has made a mistake the console currently reports. A relative move is different, because "as far as you can" is a sensible reading of a step that is too long. So the limiting belongs in a private helper between the moves and the strict setter, and the setter gets a comment stating the difference.

The helper takes its target as `long`. With plain `int` arithmetic, a caller passing `int.MaxValue` to mean "all the way down" would wrap around to a negative target, and limiting that would send the window to row 0, the opposite of the request. Widening the sum before it is limited costs one cast per move.

I keep the edge check at the start of each move. It could look redundant once the target is limited, but it decides what a negative step does at the edge: `Viewport_MoveDown(-3)` at the very bottom does nothing today, and without the check it would start scrolling up. Away from the edge a negative step already scrolls the other way, and that stays true. The only difference there is that it too stops at the opposite edge instead of throwing.

The furthest valid corner is needed by two of the checks, by the limiting helper and by the jump to the end, so it deserves a single definition per axis. I floor it at zero so that the range given to `Math.Clamp` is always valid, because that method throws when its maximum is below its minimum. For the usual case of a buffer at least as large as the window, the value equals the subtraction the down and right moves perform now.

When the limited corner is the one the window already has, the helper returns without calling the console. This matters on platforms where the buffer and the window are the same size and setting the window position is not supported. The present checks already keep the moves harmless there, and the new operations that skip those checks, such as jumping to the first row, should be just as harmless.

Paging can be built on the existing moves. A page is the window height minus one row, so one line of the previous page stays on screen and the reader keeps their place; a window of 30 rows pages by 29. A window only one row high would give a step of zero and never move, so the step is at least one. Because paging reuses the up and down moves, it stops at the edges without logic of its own. The jumps to the first and last rows keep the current column, since they concern only vertical movement. The last rows mean the end of the buffer, which can be blank when the buffer is larger than the output, and I say so in the comment.

Bringing a position into view should scroll as little as possible. Centring it every time would make the screen jump even when the position is already visible. Each axis is the same small calculation: if the wanted cell lies before the window, start there; if it lies after, start so that it is the last cell; otherwise leave the start alone. I write that once as a static function and use it for rows and columns.

An optional margin keeps some rows of context above and below the position. With a window of 30 rows at top 100 and a margin of 2, rows 102 to 127 need no scrolling. Row 140 gives a new top of 113, so the window shows rows 113 to 142 with two rows beneath the target. Row 50 gives a top of 48. A margin too large for both sides to fit is cut down to fit, which for 30 rows means 14, and a negative margin counts as zero. A position outside the buffer does not throw; the window goes as near to it as the buffer allows.

Returning to the cursor is then a matter of passing `CursorPosition` to the same operation. Two small queries complete the set: the current corner of the window, so a caller can remember it and later restore it through `SetViewportPosition`, and whether a position lies on screen. The upper bounds of that query are exclusive, so with top 100 and 30 rows, row 129 is inside and row 130 is not.

Existing callers should feel little of this. The calls I know of in the rest of the program write text, move, hide or read the cursor, clear text and ask for the dimension, and none of that is touched. The signatures of the four moves stay the same, including the default step that only the left move has. What a caller can notice is that an overlong step now ends at the edge where it used to throw; code that relies on catching that exception is improbable, though it is still worth checking.

A test should pin down the start calculation first, since it depends only on its four numbers: a cell already inside, one before, one after, one exactly on each margin boundary, and a margin larger than half the window. The moves themselves need a real console with a buffer larger than its window. There I would check an overlong step in each direction, a step of `int.MaxValue` downwards and to the right, a negative step at the edge that must still do nothing, and that `SetViewportPosition` continues to reject a negative corner.

@@ -45,6 +45,24 @@
 
         public int WindowHeight => Console.WindowHeight;
         public int WindowWidth => Console.WindowWidth;
+
+        /// <summary>
+        /// Gets the buffer position shown in the upper left corner of the window.
+        /// </summary>
+        [ModelAttributesOther(null)]
+        internal Position ViewportPosition => new Position(Console.WindowLeft, Console.WindowTop);
+
+        /// <summary>
+        /// The furthest column the window can start at without leaving the buffer.
+        /// </summary>
+        [ModelAttributesOther(null)]
+        private int MaxViewportLeft => Math.Max(0, Console.BufferWidth - Console.WindowWidth);
+
+        /// <summary>
+        /// The furthest row the window can start at without leaving the buffer.
+        /// </summary>
+        [ModelAttributesOther(null)]
+        private int MaxViewportTop => Math.Max(0, Console.BufferHeight - Console.WindowHeight);
 
         [ModelAttributesOther(null)]
         internal int ConsoleHeight
@@ -194,36 +212,101 @@
             if (top != null)
                 CursorTop = top.Value;
         }
+        /// <summary>
+        /// Places the upper left corner of the window at exactly this buffer position.
+        /// The corner is not adjusted, so the console rejects one that does not fit the buffer.
+        /// </summary>
         internal void SetViewportPosition(int left, int top) => Console.SetWindowPosition(left, top);
+
+        /// <summary>
+        /// Scrolls the window towards the given corner and stops at the edges of the buffer.
+        /// The corner is taken as long so that adding a very large step cannot overflow.
+        /// </summary>
+        private void ScrollViewportTo(long left, long top)
+        {
+            var newLeft = (int)Math.Clamp(left, 0L, MaxViewportLeft);
+            var newTop = (int)Math.Clamp(top, 0L, MaxViewportTop);
+            // The console is left alone when the window is already there.
+            if (newLeft == Console.WindowLeft && newTop == Console.WindowTop) return;
+            SetViewportPosition(newLeft, newTop);
+        }
 
         internal void SetViewportPosition(Position pos) => SetViewportPosition(pos.Left, pos.Top);
         internal void Viewport_MoveDown(int step)
         {
-            // Scrolls only while the window is not yet at the bottom of the buffer; the step is
-            // not clamped, so a large step can go past the end.
-            if (Console.WindowTop < Console.BufferHeight - Console.WindowHeight)
-                SetViewportPosition(Console.WindowLeft, Console.WindowTop + step);
+            // Scrolls only while the window is not yet at the bottom of the buffer; a step larger
+            // than the remaining distance stops at the bottom.
+            if (Console.WindowTop < MaxViewportTop)
+                ScrollViewportTo(Console.WindowLeft, Console.WindowTop + (long)step);
         }
 
         internal void Viewport_MoveLeft(int step = 1)
         {
-            // The left scroll checks only that the window is not already at column zero, and then
-            // shifts it by the full step.
+            // Scrolls only while the window is not yet at column zero; a step larger than the
+            // remaining distance stops there.
             if (Console.WindowLeft > 0)
-                SetViewportPosition(Console.WindowLeft - step, Console.WindowTop);
+                ScrollViewportTo(Console.WindowLeft - (long)step, Console.WindowTop);
         }
 
         internal void Viewport_MoveRight(int step)
         {
-            if (Console.WindowLeft < Console.BufferWidth - Console.WindowWidth)
-                SetViewportPosition(Console.WindowLeft + step, Console.WindowTop);
+            if (Console.WindowLeft < MaxViewportLeft)
+                ScrollViewportTo(Console.WindowLeft + (long)step, Console.WindowTop);
         }
 
         internal void Viewport_MoveUp(int step)
         {
             if (Console.WindowTop > 0)
-                SetViewportPosition(Console.WindowLeft, Console.WindowTop - step);
-        }
+                ScrollViewportTo(Console.WindowLeft, Console.WindowTop - (long)step);
+        }
+
+        /// <summary>
+        /// Rows scrolled by one page. One row of the previous page stays on screen.
+        /// </summary>
+        private int ViewportPageStep() => Math.Max(1, WindowHeight - 1);
+
+        internal void Viewport_PageDown() => Viewport_MoveDown(ViewportPageStep());
+
+        internal void Viewport_PageUp() => Viewport_MoveUp(ViewportPageStep());
+
+        /// <summary>
+        /// Scrolls to the first row of the buffer and keeps the current column.
+        /// </summary>
+        internal void Viewport_MoveToTop() => ScrollViewportTo(Console.WindowLeft, 0);
+
+        /// <summary>
+        /// Scrolls to the last rows of the buffer and keeps the current column.
+        /// These rows can be blank when the buffer is larger than the written output.
+        /// </summary>
+        internal void Viewport_MoveToBottom() => ScrollViewportTo(Console.WindowLeft, MaxViewportTop);
+
+        /// <summary>
+        /// Tells whether the given buffer position is currently on screen.
+        /// </summary>
+        internal bool Viewport_Contains(Position pos)
+        {
+            var corner = ViewportPosition;
+            return pos.Left >= corner.Left && pos.Left < corner.Left + WindowWidth
+                && pos.Top >= corner.Top && pos.Top < corner.Top + WindowHeight;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the given buffer position on screen.
+        /// A position outside the buffer scrolls as near to it as the buffer allows.
+        /// </summary>
+        /// <param name="pos">The buffer position to show.</param>
+        /// <param name="margin">The rows to keep visible above and below the position.</param>
+        internal void Viewport_Show(Position pos, int margin = 0)
+        {
+            ScrollViewportTo(
+                ViewportStartFor(Console.WindowLeft, WindowWidth, pos.Left, 0),
+                ViewportStartFor(Console.WindowTop, WindowHeight, pos.Top, margin));
+        }
+
+        /// <summary>
+        /// Brings the cursor back on screen after the window was scrolled away from it.
+        /// </summary>
+        internal void Viewport_ShowCursor(int margin = 0) => Viewport_Show(CursorPosition, margin);
 
 
 
@@ -234,6 +317,21 @@
             Write(TextUtils.RepeatString(" ", length), from);
         }
 
+        /// <summary>
+        /// Calculates, for one axis, where the window has to start so that the wanted cell is
+        /// visible with the given margin. The start is unchanged when that is already the case.
+        /// </summary>
+        private static long ViewportStartFor(int start, int size, int wanted, int margin)
+        {
+            // A margin that does not fit on both sides of the cell is reduced until it does.
+            margin = Math.Clamp(margin, 0, Math.Max(0, (size - 1) / 2));
+            if (wanted < start + margin)
+                return (long)wanted - margin;
+            if (wanted > start + size - 1 - margin)
+                return (long)wanted - size + 1 + margin;
+            return start;
+        }
+
 
     }
 
